The code that turns the bundled city plist into a region tree spells out the same steps several times. Giving a region its name and type from a string element is written twice, and collecting a list of regions is written twice, once for the top level and once for children. The pairwise loop also walks the dict's elements again on every pass, and the top level guards against a result that cannot occur. Please tidy this so each rule lives in one place. The resulting tree, its types, its order and its failure behaviour must stay exactly as they are.

The reader builds one RegionInfo per plist dict. ReadXElement walks the dict two elements at a time, takes the second of each pair, and either uses a string as the region's name or an array as its children. LoadRegionData does the outermost step, turning each dict under the top array into a region at level 0. The logic is small, but several of its rules are written out more than once, and that is what I want to remove.

The first repeated rule is how a string element fills in a region. In the string branch of ReadXElement, Name comes from node.Value by way of a temporary, and Type comes from casting level. Inside the array branch the same two assignments appear again for a leaf, with level + 1 as the number. Anyone who changes how a name is read, say to trim it, has to find both spots, and missing one would treat leaves differently from regions that have children.

The second repeated rule is collecting regions into a list. The array branch creates a list, loops over the sub-elements and adds a region for each string or dict. LoadRegionData creates another list, loops over its dicts and adds a region for each. The latter also checks the result against null, yet ReadXElement creates its RegionInfo on its first line and returns that same object, so the check can never fail. It suggests a skipped-region case that does not exist.

The third awkwardness is the loop itself. The variable nodes holds the lazy sequence from element.Elements(), and the loop calls Count() in its condition and ElementAt(i + 1) in its body. Each of those calls goes over the siblings afresh. For a dict with two pairs, Count() runs three times, for i equal to 0, 2 and 4, and ElementAt runs twice on top. The data is probably small enough that nobody notices, but indexing by position is plainly what the loop wants, so a materialised list states the intent better.

My plan is one method, ReadRegions, that takes a sequence of elements and a level and returns the list of regions, and one small method, SetNameAndType, that applies a string element to a region. The array branch passes node.Elements() with level + 1, and LoadRegionData passes its dict sequence with 0. ReadXElement and ReadRegions then call each other, which matches the shape of the data: a dict contains an array, and an array contains strings and dicts.

I considered moving the leaf case into ReadXElement, so that it accepted either kind of element. That would mix two shapes in a method whose whole body is about key and value pairs, and an element of some other kind would need a null return that every caller has to check. Keeping the decision in ReadRegions means unknown elements are simply not added, which is what the array loop does today.

The top level needs care. It selects only dict elements, while the children loop accepts strings too. If I passed all elements of the top array to the shared method, a string sitting directly in that array would start to show up as a level 0 region. So the dict filter stays where it is, in LoadRegionData, and I leave a short comment saying that such strings are skipped, because the shared method on its own no longer makes that obvious.

Take a dict whose values are the string "A" and an array holding the string "B" and then a dict named "C", read at level 0. Under the present lines the region gets Name "A" and Type 0, and its children are "B" with Type 1 and "C" with Type 1, in that order. Under the new lines SetNameAndType gives "A" the value 0, ReadRegions is called with 1, "B" gets 1 through the same helper, and "C" goes through ReadXElement with 1. The level is raised once, at the call, instead of separately in each branch.

Malformed input should fail as it does now. A dict with three elements, key, string and key, reaches i equal to 2, and ElementAt(3) throws ArgumentOutOfRangeException. Indexing a List at 3 with three entries throws the same type. That is why I use ToList and not ToArray, since an array would throw IndexOutOfRangeException. It is also why I do not filter for odd positions with Where, which would quietly accept the stray key.

Two quieter behaviours also need to survive. LowerLevelRegions stays null when the array is empty, because the HasElements condition still guards the assignment and I do not move it. A dict without any string value keeps a null Name and the default Type even when it is nested, because Type is set only together with the name. I could set the type up front from the level, which might look tidier, but that would change the result for such a dict, so I leave it alone.

These details matter to the rest of the program. RegionSelector tests LowerLevelRegions for null and for a positive Count before opening a further selector, and it compares its stack of names against (int)region.Type, so a shifted level would produce wrong names. MyDetailInfoVM assigns the result of LoadRegionData to RegionSource, so the public signature and the concrete List type both stay. The two new methods are private, so nothing outside the class has anything new to learn.

A test should pin down the tree for a sample with a named dict, a leaf string and a nested dict, checking names, order and the numeric value of each Type. It should also cover an empty array leaving LowerLevelRegions null, and a dict with an odd number of elements throwing ArgumentOutOfRangeException. LoadRegionData loads a fixed path, so such a test has to place its sample at Resources/city.plist; making the source configurable is a separate question that I leave out of this work.

@@ -36,47 +36,58 @@
             RegionInfo regionInfo = new RegionInfo();
 
             //获取所有第2层的node
-            var nodes = element.Elements();
+            List<XElement> nodes = element.Elements().ToList();
             // Steps two elements at a time and reads the second of each pair, skipping the key
             // element.
-            for (int i = 0; i < nodes.Count(); i += 2)
+            for (int i = 0; i < nodes.Count; i += 2)
             {
-                XElement node = nodes.ElementAt(i + 1);//数组
+                XElement node = nodes[i + 1];//数组
 
                 if (node.Name == "string")
                 {
-                    string value = node.Value;
-                    regionInfo.Name =  value;
-                    // The depth is cast straight to the enum: a top-level dict gets 0, and the
-                    // strings in its array get 1.
-                    regionInfo.Type = (RegionType)level;
+                    SetNameAndType(regionInfo, node, level);
                 }
                 else if (node.Name == "array" && node.HasElements)//如果是数组类型，且有子节点
                 {
                     // Only a non-empty array reaches here, so a region with an empty array, or a
                     // leaf string, keeps a null LowerLevelRegions rather than an empty list.
-                    regionInfo.LowerLevelRegions = new List<RegionInfo>();
-
-                    //循环第3层的node
-                    foreach (XElement subNode in node.Elements())
-                    {
-                        RegionInfo ri = new RegionInfo();
-
-                        if (subNode.Name == "string")
-                        {
-                            ri.Name = subNode.Value;
-                            ri.Type = (RegionType)(level + 1);
-                            regionInfo.LowerLevelRegions.Add(ri);
-                        }
-                        else if (subNode.Name == "dict")
-                        {
-                            regionInfo.LowerLevelRegions.Add(ReadXElement(subNode, level + 1));
-                        }
-                    }
+                    regionInfo.LowerLevelRegions = ReadRegions(node.Elements(), level + 1);
                 }
             }
 
             return regionInfo;
+        }
+
+        /// <summary>
+        /// Reads sibling elements as regions of the same level. Only strings and dicts count.
+        /// </summary>
+        private static List<RegionInfo> ReadRegions(IEnumerable<XElement> elements, int level)
+        {
+            List<RegionInfo> regions = new List<RegionInfo>();
+
+            foreach (XElement element in elements)
+            {
+                if (element.Name == "string")
+                {
+                    RegionInfo leaf = new RegionInfo();
+                    SetNameAndType(leaf, element, level);
+                    regions.Add(leaf);
+                }
+                else if (element.Name == "dict")
+                {
+                    regions.Add(ReadXElement(element, level));
+                }
+            }
+
+            return regions;
+        }
+
+        private static void SetNameAndType(RegionInfo region, XElement stringElement, int level)
+        {
+            region.Name = stringElement.Value;
+            // The depth is cast straight to the enum: a top-level dict gets 0, and the
+            // strings in its array get 1.
+            region.Type = (RegionType)level;
         }
 
         /// <summary>
@@ -87,19 +98,8 @@
             XDocument doc = XDocument.Load("Resources/city.plist");
             var dictElements = doc.Element("plist").Element("array").Elements("dict");
 
-            List<RegionInfo> result = new List<RegionInfo>();
-
-            RegionInfo ri;
-            foreach (XElement element in dictElements)
-            {
-                ri = ReadXElement(element, 0);
-                if (ri != null)
-                {
-                    result.Add(ri);
-                }
-            }
-
-            return result;
+            // Only dicts are passed on, so a string directly in the top array is skipped.
+            return ReadRegions(dictElements, 0);
         }
     }
 }
